The elective screen fails badly when a selection or an elective's data is not what it expects. Opening the confirm window, confirming, or showing an introduction with no valid course selected ends in a bare index exception that names neither the action nor the grade. An elective whose Id is too short for an icon name throws while its row is being filled, so the row is never drawn. These cases should be reported in the log with enough detail to trace them, and the screen should carry on: no confirmation without a valid course, the earlier selection kept, the row drawn without an icon.

Three entry points here trust courseIndex or an incoming index completely. OpenConfirmWindow reads sort[gradeIndex][courseIndex] to check the pass flag, ConfirmElective reads the same slot to get the elective, and UpdateIntroduction reads it right after storing the index it was given. None of them checks that the slot exists. When it does not, the list indexer throws an ArgumentOutOfRangeException whose text says only that an index is out of range, not which action was attempted, which grade was active or how many courses it held.

There are two ordinary ways to get there. One is that nothing has been selected, which this class stores as -1. The other is a row number that is valid in one grade but not in another: gradeIndex and courseIndex are separate fields, so a row picked in a long list can point past the end of a shorter one. Whether the view always reselects a row after changing grade still has to be checked, but the controller should not depend on it just to give a readable failure.

UpdateIntroduction has an extra problem of order. It assigns courseIndex before it reads the list, so a bad index is remembered even though the call fails. With three courses in the grade and a call for index 5, the present lines set courseIndex to 5 and then throw. A later OpenConfirmWindow outside view mode then reads index 5 and throws as well, although the player may have had a perfectly good selection before.

The icon is a different kind of failure, caused by data rather than selection. UpdateCourseBtn builds the name with elective.Id.Substring(3, 2), which needs at least five characters. The comment above it already admits that a shorter Id throws. Because that happens before item.UpdateWidget is reached, one malformed Id costs the whole row its name, teacher and pass state, and the exception does not say which elective was at fault.

For the selection I want one lookup shared by the three entry points, which takes the index and a short description of the action, checks the index against the current grade's list, and either hands back the info or logs a warning and returns false. Repeating a bounds check in each method would leave three messages to drift apart. A try/catch around each body would be worse, since it would also swallow unrelated index errors from the introduction or from the confirm call in GameData. Throwing a better worded exception is possible, but nothing is corrupted by refusing the action, so logging and returning suits a screen better.

With grade index 0 holding four courses and courseIndex at -1, OpenConfirmWindow throws today. With the lookup it opens neither window and logs "[CtrlElective] Cannot open the confirm window: no course is selected (grade index 0, 4 courses)." In the three-course case, UpdateIntroduction(5) reports that there is no course at index 5 and returns before touching courseIndex, so an earlier selection of 1 is still 1 afterwards. A valid index such as 2 passes the check, is recorded, and continues exactly as before.

For the icon I move the naming and loading into a small method of its own that tests the length first. An Id of "abc07" still gives "MA07" and loads through the same GameConfig.IconPath format. An Id of "abc0" has four characters, so it logs an error containing that Id and returns null, and the row is filled with its other details. I do not substitute a default sprite, because I know of none here and inventing a path would only hide the fault. The widget probably copes with a null sprite, but that is worth confirming.

The severities differ on purpose. A short Id is broken data that somebody has to fix, so it is an error. A missing selection can come from pressing confirm too early, so a warning is enough. The view mode check in OpenConfirmWindow stays ahead of the lookup, so browsing in that mode does not produce warnings.

The public signatures do not change, and UIElective calls these methods as plain statements, so it keeps compiling. What it can notice is that an invalid selection no longer interrupts it with an exception. If it closes its window after ConfirmElective, it will probably now do so even when nothing was confirmed, and the warning is then the trace of that. The lookup also cannot detect a stale row that happens to exist in the new grade; that is a question of selection rules, and I leave it alone.

Tests should pin the boundaries: index -1, zero in an empty grade, the last valid index, and an index equal to the count. They should check that a refused UpdateIntroduction leaves the earlier selection usable by OpenConfirmWindow, and that ConfirmElective with no selection never reaches GameData.Elective. For icons, Ids of four and five characters cover both sides of the limit, with the expected error declared so that Unity's test runner does not treat it as a failure.

@@ -91,12 +91,9 @@
 			// without evaluating the condition again; a missing condition counts as passed.
 			info.IsConditionPass = elective.Condition == null ? true : elective.Condition.GetValue<bool>();
 			CharacterExteriorData exterior = GameData.Exterior[elective.ExteriorId];
-			// The icon name is "MA" plus the Id's characters at index 3 and 4; Substring throws
-			// for an Id shorter than five characters.
-			string path = "MA" + elective.Id.Substring(3, 2);
 			ScrollInfo scrollInfo = new ScrollInfo()
 			{
-				ItemIcon = Resource.Load<Sprite>(string.Format(GameConfig.IconPath, path)),
+				ItemIcon = LoadCourseIcon(elective),
 				ItemName = elective.Name,
 				Remark = exterior.SurName + exterior.Name,
 				IsConditionPass = info.IsConditionPass
@@ -105,6 +102,22 @@
 			item.UpdateWidget(scrollInfo);
 		}
 
+		/// <summary>
+		/// The icon name is "MA" plus the Id's characters at index 3 and 4. An Id too short to hold
+		/// them is reported and gives no icon, so the rest of the row can still be drawn.
+		/// </summary>
+		private Sprite LoadCourseIcon(Elective elective)
+		{
+			if (elective.Id.Length < 5)
+			{
+				Debug.LogError(string.Format("[CtrlElective] Elective Id \"{0}\" is too short to name an icon; at least 5 characters are needed.", elective.Id));
+				return null;
+			}
+
+			string path = "MA" + elective.Id.Substring(3, 2);
+			return Resource.Load<Sprite>(string.Format(GameConfig.IconPath, path));
+		}
+
 		public void SetFirstSelect()
 		{
 			if (courseIndex == -1)
@@ -116,8 +129,12 @@
 
 		public void UpdateIntroduction(int index)
 		{
+			// An invalid index is refused before it is recorded, so the earlier selection is kept.
+			ElectiveInfo info;
+			if (!TryGetCourse(index, "show the introduction", out info))
+				return;
+
 			courseIndex = index;
-			ElectiveInfo info = sort[gradeIndex][courseIndex];
 			Elective elective = info.Elective;
 
 			CharacterExteriorData exterior = GameData.Exterior[elective.ExteriorId];
@@ -140,15 +157,18 @@
 		{
 			if (IsViewMode) return;
 
+			ElectiveInfo info;
+			if (!TryGetCourse(courseIndex, "open the confirm window", out info))
+				return;
+
 			// Reads the pass flag that UpdateCourseBtn cached for the selected row.
-			if (!sort[gradeIndex][courseIndex].IsConditionPass)
+			if (!info.IsConditionPass)
 			{
 				string str = Data.Get<StringTable>(conditionFailHintId)?.Text;
 				view.OpenConditionFailWindow(str);
 			}
 			else
 			{
-				ElectiveInfo info = sort[gradeIndex][courseIndex];
 				Elective elective = info.Elective;
 
 				string str = Data.Get<StringTable>(confirmHintId)?.Text;
@@ -162,10 +182,34 @@
 		public void ConfirmElective()
         {
 			// Uses the grade and row last set by UpdateCourses and UpdateIntroduction.
-			var elective = sort[gradeIndex][courseIndex].Elective;
+			ElectiveInfo info;
+			if (!TryGetCourse(courseIndex, "confirm the elective", out info))
+				return;
+
+			var elective = info.Elective;
 			GameData.Elective.ConfirmElective(elective.Id, elective.IsRepeat);
 		}
 
+		/// <summary>
+		/// Finds a course of the current grade. An index with no course behind it, including the -1
+		/// of an empty selection, logs a warning that names the refused action and returns false.
+		/// </summary>
+		private bool TryGetCourse(int index, string action, out ElectiveInfo info)
+		{
+			List<ElectiveInfo> courses = sort[gradeIndex];
+			if (index >= 0 && index < courses.Count)
+			{
+				info = courses[index];
+				return true;
+			}
+
+			info = null;
+			string reason = index == -1 ? "no course is selected" : string.Format("there is no course at index {0}", index);
+			Debug.LogWarning(string.Format("[CtrlElective] Cannot {0}: {1} (grade index {2}, {3} courses).",
+				action, reason, gradeIndex, courses.Count));
+			return false;
+		}
+
     }
 
 }
